When a serviceability case is noted as cracked by the history, any annotation the neutral axis depth line already holds is lost. Keep that annotation ahead of the cracked note, separated by a semicolon, without repeating the note, so readers see both remarks.

When a walk is noted, every section input that matches the neutral axis depth is copied with its Annotation set to the note. That assignment is a plain replacement: nothing reads what the line held before, so a remark put there earlier disappears without a trace. The other inputs pass through untouched, so the loss is confined to the one line the note is meant to enrich. Whether any walk annotates that line today still has to be checked, but the replacement is wrong as soon as one does.

I want the two remarks joined at the point where the note is applied, because that is the only place where both texts are at hand. Refusing to write over an existing annotation would lose the cracked note instead, and adding a second input for x would list the same depth twice. The line's own remark goes first, since it describes the value itself, and the note follows after a semicolon.

Suppose the line for x carries "from equilibrium" and the note is N. Now the result is just N; afterwards it is "from equilibrium; N". With no annotation, or one of only white space, the result is N both before and after, so lines without a remark read exactly as they do now. Joining brings one hazard that replacing does not have: noting an already noted reading would give "N; N". I therefore return the line unchanged when its annotation already contains the note, compared ordinally.

Matching on the rendered symbol stays as it is, and so do the order and the values of the inputs. A test should pin down four cases for the x line: no annotation, an annotation of its own, the note already present, and a neighbouring input whose annotation must stay as it was. Annotation is probably an ordinary string, given that the note is assigned to it directly, so reading it back needs nothing further.

@@ -61,11 +61,12 @@
             throw new UnreachableException("A walk on the cracked section lists its neutral axis depth.");
         }
 
-        // Every input matching x gets the note. All other inputs keep their value and their order.
+        // Every input matching x gets the note, after any annotation of its own. All other inputs keep
+        // their value and their order.
         return listing with
         {
             SectionInputs = [.. listing.SectionInputs.Select(input => IsTheNeutralAxisDepth(input)
-                                                    ? (Var)input with { Annotation = note }
+                                                    ? WithNote((Var)input, note)
                                                     : input)],
         };
     }
@@ -76,4 +77,21 @@
     /// </summary>
     private static bool IsTheNeutralAxisDepth(Expr input) =>
         input is Var variable && variable.Symbol.ToLaTeX() == NeutralAxisDepth;
+
+    /// <summary>
+    /// Joins the note to the annotation the line already carries, that annotation first. A line that 
+    /// already states the note comes back unchanged, so noting a reading twice says it once.
+    /// </summary>
+    private static Var WithNote(Var line, string note)
+    {
+        var own = line.Annotation;
+        if (string.IsNullOrWhiteSpace(own))
+        {
+            return line with { Annotation = note };
+        }
+
+        return own.Contains(note, StringComparison.Ordinal)
+            ? line
+            : line with { Annotation = $"{own}; {note}" };
+    }
 }
